The candidate item DAO can load the items of a single paper, but its other operations work either on the whole table or on one row by SID. Exporting, clearing or changing the using state of one paper therefore means touching every paper's rows or looping over items one at a time. Please let callers export a paper's items, delete them and set their using state in one call each, and load only those of a paper's items that are in a given using state. Existing methods must keep behaving as they do today.

The table holds items for many papers at once, and the DAO already knows that a paper is a meaningful unit, because one load selects on CANDIDATE_PAPER and orders by ITEM_SEQ. The other operations don't share that view. The export runs a bare "select * from CBT_TR_CANDIDATE_ITEMS", DeleteTRCandidateItemRecords runs "delete from CBT_TR_CANDIDATE_ITEMS" with no condition, and the using-state update is pinned to "where SID=@SID". Between everything and one row there is nothing.

That gap is awkward in practice. Say the table holds paper "P1" with three items and paper "P2" with two. To clear "P1" today, a caller can use the full delete, which returns 5 and takes "P2" with it, or load the three items and delete them by SID one after another. With a delete limited to the paper, the same job is one statement that returns 3 and leaves the two "P2" rows alone.

The using state has the same shape. Setting all of "P1" to state 1 currently takes three calls to UpdateTRCandidateItemUsingStateBySID, each its own statement. If the second call fails, the paper is left partly changed unless the caller has arranged a transaction around the loop. A single update with CANDIDATE_PAPER in its where clause is one statement on the server, so it applies to all matching rows or to none. It returns the number of rows it updates, 3 here, and 0 for a paper that has no items.

For names I follow the existing BySID and ByCandidatePaper endings instead of overloading the whole-table methods. This matters most for the delete. If the paper version were an overload of DeleteTRCandidateItemRecords, dropping an argument by mistake would still compile and would wipe the table. With DeleteTRCandidateItemsByCandidatePaper the two are hard to confuse, and a forgotten argument is a compile error.

I also considered one method with an optional paper argument, where null means all papers. I reject it for the same reason: a paper SID that happens to be null would silently turn a narrow delete into a full one. In the separate methods the condition is always in the SQL text. A null SID probably reaches the server as a database null, and under the usual null comparison rules that equals no row, so the result is nothing deleted and not everything deleted. An unknown paper such as "P9" likewise matches nothing and gives 0.

The export for one paper stays a reader, like the full one, and selects the same columns with "select *", so whatever consumes the full export by column name can consume this one too. I order it by ITEM_SEQ, which the full export does not do, because inside one paper the sequence is the natural order and the paper load already uses it. Ownership is the same as well: the reader comes back open, and the caller has to dispose it. I say that in the comment, since nothing in the signature hints at it.

The state-filtered load is the one read I add that returns entities. Callers could load the whole paper and filter the list themselves, but then every row crosses the wire to keep a few. If "P1" has items with sequence 1, 2 and 3 in states 0, 1 and 1, the existing load returns all three; the new one for state 1 returns items 2 and 3, still in that order. I bind USING_STATE as Int32, the same way the single-row update does, and map rows through MakeAllFromDataReader so both loads yield the same kind of list.

With the new operations there are five statements limited to one paper that bind the same CANDIDATE_PAPER string parameter. Repeating the command setup in each invites a slip in the parameter name or type, so I put it in one private helper, GetCandidatePaperCommand, which creates the command through GetSqlStringCommand as the other methods do and then adds the parameter. Going through that call also means the new commands get whatever setup the existing ones get. The existing paper load moves onto the helper too; its SQL text, parameter name, type and value are unchanged, so its results are as well.

The helper only binds the value; it does not build the where clause. I could have it append the condition to a prefix, but then the delete statement would no longer be readable in one place, and order by would need special handling. Keeping each full statement in its own method makes it easy to confirm that the delete and the update really carry their condition.

One thing I deliberately leave out is MODIFY_STAMP. The single-row using-state update sets only USING_STATE, so the paper-wide one does the same. Stamping rows in one and not the other would make the two disagree about what a state change means, and deciding on the stamp's format is a separate question.

There is one follow-up to check. The program creates this DAO through a factory that passes only a connection string, and the constructor stays as it is, so that keeps working. If the factory hands the object out as an interface type, which is likely, code holding that type will not see the new methods until the interface declares them. They are usable on the class itself straight away, and declaring them later needs no further work here.

A test should seed two papers and check that each new operation touches only the one named. The delete should return 3 and leave the other paper's two rows; the update should return 3 and leave the other paper's states untouched; an unknown paper should give 0 for both. The export and the filtered load should be seeded out of sequence, so the order by is really exercised. The existing paper load deserves a check as well, since it now goes through the helper.

@@ -3,7 +3,8 @@
  * import reuses the base class's row-by-row and bulk-copy paths with the table's field list from
  * TABLE_CBT_TR_CANDIDATE_ITEMS. The remaining methods each run one SQL statement through a command
  * that carries the instance's timeout. Reads map rows to CBT_TR_CANDIDATE_ITEM through its
- * data-reader factory methods.
+ * data-reader factory methods. Export, delete, load and the using-state update also come in a form
+ * limited to one paper; those share one helper that binds the paper's SID to @CANDIDATE_PAPER.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Creates the command for a statement limited to one paper and binds the paper's SID to
+        /// @CANDIDATE_PAPER. The condition itself must already be part of the command text.
+        /// </summary>
+        private DbCommand GetCandidatePaperCommand(string commandText, String candidatePaper)
+        {
+            DbCommand cmd = this.GetSqlStringCommand(this.Database, commandText);
+            this.Database.AddInParameter(cmd, "CANDIDATE_PAPER", DbType.String, candidatePaper);
+            return cmd;
+        }
+
+        /// <summary>
         /// Inserts each reader row with its own INSERT and returns the total of affected rows; the
         /// reader's columns must be named like the table's fields.
         /// </summary>
@@ -55,6 +67,17 @@
             return this.Database.ExecuteReader(cmd);
         }
 
+        /// <summary>
+        /// Exports only the items of one paper, ordered by ITEM_SEQ, with the same columns as the
+        /// full export. The reader is returned open here too, so the caller must dispose it.
+        /// </summary>
+        public IDataReader ExportTRCandidateItemRecordsByCandidatePaper(String candidatePaper)
+        {
+            string commandText = "select * from CBT_TR_CANDIDATE_ITEMS where CANDIDATE_PAPER=@CANDIDATE_PAPER order by ITEM_SEQ";
+            DbCommand cmd = this.GetCandidatePaperCommand(commandText, candidatePaper);
+            return this.Database.ExecuteReader(cmd);
+        }
+
 
         /// <summary>
         /// Removes every row in the table; the result is the number of rows deleted.
@@ -63,6 +86,17 @@
         {
             string commandText = "delete from CBT_TR_CANDIDATE_ITEMS";
             DbCommand cmd = this.GetSqlStringCommand(this.Database, commandText);
+            return this.Database.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Removes the items of one paper and leaves all other papers alone; the result is the
+        /// number of rows deleted, so 0 means the paper has no items.
+        /// </summary>
+        public int DeleteTRCandidateItemsByCandidatePaper(String candidatePaper)
+        {
+            string commandText = "delete from CBT_TR_CANDIDATE_ITEMS where CANDIDATE_PAPER=@CANDIDATE_PAPER";
+            DbCommand cmd = this.GetCandidatePaperCommand(commandText, candidatePaper);
             return this.Database.ExecuteNonQuery(cmd);
         }
 
@@ -98,6 +132,19 @@
             return this.Database.ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Sets the using state of all items of one paper in a single statement. Returns the number
+        /// of updated rows, so 0 means the paper has no items. Like the update by SID, it changes
+        /// no other column.
+        /// </summary>
+        public int UpdateTRCandidateItemsUsingStateByCandidatePaper(String candidatePaper, int usingState)
+        {
+            string commandText = "update CBT_TR_CANDIDATE_ITEMS set USING_STATE=@USING_STATE where CANDIDATE_PAPER=@CANDIDATE_PAPER";
+            DbCommand cmd = this.GetCandidatePaperCommand(commandText, candidatePaper);
+            this.Database.AddInParameter(cmd, "USING_STATE", DbType.Int32, usingState);
+            return this.Database.ExecuteNonQuery(cmd);
+        }
+
 
         public int DeleteTRCandidateItemBySID(String candidateItemSID)
         {
@@ -129,12 +176,26 @@
         {
             // Ordering by ITEM_SEQ makes the list follow the item sequence within the paper.
             string commandText = "select * from CBT_TR_CANDIDATE_ITEMS where CANDIDATE_PAPER=@CANDIDATE_PAPER order by ITEM_SEQ";
-            DbCommand cmd = this.GetSqlStringCommand(this.Database, commandText);
-            this.Database.AddInParameter(cmd, "CANDIDATE_PAPER", DbType.String, candidatePaper);
+            DbCommand cmd = this.GetCandidatePaperCommand(commandText, candidatePaper);
             using (IDataReader reader = this.Database.ExecuteReader(cmd))
             {
                 return CBT_TR_CANDIDATE_ITEM.MakeAllFromDataReader(reader);
             }
         }
+
+        /// <summary>
+        /// Loads only those items of one paper that are in the given using state, in the same
+        /// ITEM_SEQ order as the load of the whole paper.
+        /// </summary>
+        public List<CBT_TR_CANDIDATE_ITEM> LoadTRCandidateItemsByCandidatePaperAndUsingState(String candidatePaper, int usingState)
+        {
+            string commandText = "select * from CBT_TR_CANDIDATE_ITEMS where CANDIDATE_PAPER=@CANDIDATE_PAPER and USING_STATE=@USING_STATE order by ITEM_SEQ";
+            DbCommand cmd = this.GetCandidatePaperCommand(commandText, candidatePaper);
+            this.Database.AddInParameter(cmd, "USING_STATE", DbType.Int32, usingState);
+            using (IDataReader reader = this.Database.ExecuteReader(cmd))
+            {
+                return CBT_TR_CANDIDATE_ITEM.MakeAllFromDataReader(reader);
+            }
+        }
     }
 }
